When a card flies from the deck to its place through MoveCard, the same ordinary open sound plays whether or not the card is legendary, although a separate open sound for legendary cards already exists. Legendary cards revealed this way, on either side, should be heard with their own sound in place of the ordinary one. Other cards, and reveals at the centre, should sound as they do now.

MoveCard calls cardOpenSound right after it sets up the turn and just before it starts the scale tween. That call is unconditional, so the legend flag has no say in what is heard. Yet the class already carries cardOpenSoundLg, whose summary marks it as the open sound for legendary cards. PlayerOpenCardVfx and OpponentOpenCardVfx both hand isLegend to Init and then register MoveCard, so the information needed to choose the sound is already there when the step plays. The missing part is only the choice.

I want that choice in one small method, PlayCardOpenSound, which reads _isLegend and calls one of the two existing helpers. Putting the condition inside cardOpenSound itself would be shorter, but it would change what that helper means for everyone who calls it, and its name promises the plain sound. Making the new method protected and virtual lets a subclass with its own idea of the reveal replace the sound without rebuilding the whole move. The legendary sound replaces the ordinary one instead of joining it, because the two helpers are described as counterparts and playing both at the same instant would blur them.

The centre reveal is the case I leave alone on purpose. OpenDrawSkillVfx also passes isLegend, but it goes through MoveCardCenter and overrides PlayCardOpenEffect. It may well play the legendary sound from that override, which still has to be checked, and switching the sound there too could make it play twice. BanishDeckCardVfx passes false, so it would gain nothing from the choice anyway. I should also check that neither PlayerOpenCardVfx nor OpponentOpenCardVfx already calls cardOpenSoundLg on its own, since that would produce the same doubling.

Take a player card with isLegend true. Under the present lines the step reaches cardOpenSound and the ordinary sound is heard; under the new ones PlayCardOpenSound sees _isLegend as true and calls cardOpenSoundLg only. With isLegend false, the present lines call cardOpenSound, and the new ones take the else branch and call the same helper once. The moment of the sound does not move either, because the new call sits exactly where the old one does, between the turn and the scale tween. The flag is read when the step plays, and Init has stored it by then because both subclasses call Init before they register the move.

A test should pin down that a legendary card going through MoveCard triggers the legendary open sound exactly once and the ordinary one not at all, and that a non-legendary card gives the reverse. It is worth running both cases for the player and for the opponent, since both take this path and the opponent's legendary reveals change as well. One more check with a legendary card through MoveCardCenter should confirm that the centre reveal still uses the ordinary helper.

@@ -129,7 +129,8 @@
                     "islocal", true,
                     "easetype", iTween.EaseType.easeOutQuad
                 ));
-                cardOpenSound();
+                // レジェンドカードは専用のSEを鳴らす
+                PlayCardOpenSound();
                 iTween.ScaleTo(this._cardView.GameObject, iTween.Hash(
                     "x", 1f,
                     "y", 1f,
@@ -229,6 +230,24 @@
         }
 
         /// <summary>
+        /// カードの種類に応じたオープン用のSEを鳴らす
+        /// </summary>
+        protected virtual void PlayCardOpenSound()
+        {
+            // MoveCard plays its open SE through here. A legendary card gets its own SE instead of
+            // the ordinary one, never both. MoveCardCenter does not use this and always plays the
+            // ordinary SE.
+            if (this._isLegend)
+            {
+                cardOpenSoundLg();
+            }
+            else
+            {
+                cardOpenSound();
+            }
+        }
+
+        /// <summary>
         /// カードオープン用のSEを鳴らす(レジェンドカード)
         /// </summary>
         protected void cardOpenSoundLg()
